A Link can only be turned into full anchor markup through ToString, or taken apart into its raw pieces: Url, Parameters and Anchor. Code that needs just the address, such as a redirect, a canonical tag, a JSON payload or a data attribute, has to stitch these strings together itself. That means guessing whether Parameters starts with "?", whether Anchor starts with "#", and whether Url already has a query. Reading one query value means parsing and decoding Parameters by hand. The wrapper should give the ready-made address of a resolved link, and the decoded value of a named parameter.

Today the wrapper is a pure pass-through. Every property reads or writes the same member of Wrapped, and ToString hands back whatever markup the underlying link renders. Nothing in the class combines the pieces. A caller who wants the target address alone, without the tag, has two choices. One is to parse the markup that ToString produces. The other is to concatenate Url, Parameters and Anchor. Neither is good. The first depends on the markup format. The second forces every caller to decide the same questions about separators, and to decide them the same way.

The separator questions are real because the three strings are free-form. Parameters is settable by anyone through the public setter, so it may arrive as "?lang=en", "&lang=en" or "lang=en". Anchor may arrive as "specs" or as "#specs". Url may already carry a query of its own, and possibly a fragment. A naive Url + "?" + Parameters + "#" + Anchor produces "??" or "?…?" or "##" in ordinary cases. It also appends a dangling "#" when Anchor is empty.

The factories for page, component, dynamic component and binary links all return this same Link type. That makes the wrapper the single place where this knowledge can live. Every link kind gets it at once, and none of the factory classes has to change. That is why I want the composition here rather than as a helper next to one of the factories.

I plan a read-only Href property placed beside IsResolved and TargetUri. If the link is not resolved, or Url is null or empty, it returns an empty string. An unresolved link has no meaningful address. Returning an empty string keeps the value safe to drop straight into an attribute, and callers who need to tell the cases apart already have IsResolved. Otherwise it begins from Url. If Url contains a "#", it splits that fragment off, so the query can be inserted before it rather than after it.

Parameters is then normalised. It is trimmed and has any leading "?" or "&" characters stripped. If anything remains, it is appended with "&" when the base URL already holds a "?", and with "?" otherwise. Anchor is normalised the same way with "#". A non-empty Anchor wins over a fragment that came with Url. When Anchor is empty, the fragment from Url is kept. Finally "#" plus the fragment is appended only when there is one.

Two examples make this concrete. First, take Url "/products/a.aspx", Parameters "?lang=en" and Anchor "specs". Today there is no property that yields an address at all, and a caller joining with fixed separators would get "/products/a.aspx??lang=en#specs". With Href the result is "/products/a.aspx?lang=en#specs". Second, take Url "/dl/file.pdf?v=2", Parameters "lang=en" and Anchor "#top". The new property gives "/dl/file.pdf?v=2&lang=en#top". The naive join would give "/dl/file.pdf?v=2?lang=en##top".

A further case is Url "/p.aspx#old" with Parameters "a=1" and an empty Anchor. That yields "/p.aspx?a=1#old", with the query correctly before the fragment.

I considered normalising by writing back through the setters, for example rewriting Parameters into a canonical form. I decided against it. The setters write through to the underlying link, and ToString renders from it. Changing what is stored would quietly change the markup existing callers get, and the underlying link may have its own expectations about that format. Href only reads, so ToString, every getter and every setter behave exactly as before.

For the same reason I do not escape Url, Parameters or Anchor while composing. They may already be encoded, and encoding again would turn "%20" into "%2520". Href reflects the values as stored, joined correctly.

The second half of the need is reading a single query value. A GetParameter method takes a name and applies the same prefix stripping to Parameters. It then splits on "&", dropping empty entries, so "a=1&&b=2" still yields two pairs. It splits each pair on its first "=" only, which means values containing "=" survive intact. Key and value are decoded with Uri.UnescapeDataString. The key is compared ordinally, so the match is case-sensitive, which is how query names are usually treated. The first match wins.

A key without "=" returns an empty string, and a missing key returns null. That lets a caller distinguish "present but empty" from "absent". For example, with Parameters "?q=a%20b&flag", GetParameter("q") gives "a b", GetParameter("flag") gives "", and GetParameter("x") gives null. A "+" is left as is rather than turned into a space. UnescapeDataString does not treat it specially, and guessing at form encoding could corrupt a literal plus. A null name is a caller error and throws ArgumentNullException. I name the argument with the string "name" rather than nameof, to stay safe on older compilers.

Both new members share one private static helper, StripPrefix. It turns null into an empty string, trims whitespace, and then trims the given leading characters. Because TrimStart removes repeats, "??a=1" also reduces to "a=1". The helper goes at the end of the class, after Dispose. Only System is needed, which the file already imports, for Uri, StringSplitOptions, StringComparison and ArgumentNullException.

The doc comment on Url should say that it is the raw piece and point to Href for the combined address. The comment in ToString gains a line noting that Href gives the address without the tag. Existing comments stay true, since no getter, setter, constructor or Dispose changes. All the factory calls that construct Link keep compiling and keep returning the same objects.

Tests should fix the behaviours above. An unresolved link gives an empty Href even when Url is set. Each combination of leading "?", "&" or nothing in Parameters gives exactly one separator. Url with an existing query switches to "&". Anchor with or without "#" gives exactly one "#", and an empty Anchor adds none. A fragment in Url is moved after the query, and a non-empty Anchor replaces it. For GetParameter, tests should cover decoding, first-match semantics, a key without a value returning an empty string, an absent key returning null, a null Parameters returning null, and a null name throwing. One more test should confirm that ToString output is unchanged after reading Href, since Href writes nothing back.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets Url of Component or ComponentPresentation.
+        /// This is the raw Url only; use <see cref="Href"/> for the address including parameters and anchor.
         /// </summary>
         public string Url
         {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets or sets anchor for link.
+        /// Gets or sets anchor for link, with or without a leading '#'.
         /// </summary>
         public string Anchor
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets parameters for link.
+        /// Gets or sets parameters for link, as a raw query string with or without a leading '?'.
+        /// Use <see cref="GetParameter"/> to read a single decoded value.
         /// </summary>
         public string Parameters
         {
@@ -95,12 +97,77 @@
         }
 
         /// <summary>
+        /// Gets the address the link points to: the Url followed by its parameters and anchor,
+        /// without any markup. Empty when the link is not resolved.
+        /// </summary>
+        public string Href
+        {
+            get
+            {
+                if (!Wrapped.IsResolved || string.IsNullOrEmpty(Wrapped.Url))
+                {
+                    return string.Empty;
+                }
+
+                var url = Wrapped.Url;
+                var fragment = string.Empty;
+                var hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash + 1);
+                    url = url.Substring(0, hash);
+                }
+
+                var query = StripPrefix(Wrapped.Parameters, '?', '&');
+                if (query.Length > 0)
+                {
+                    url += (url.IndexOf('?') >= 0 ? "&" : "?") + query;
+                }
+
+                var anchor = StripPrefix(Wrapped.Anchor, '#');
+                if (anchor.Length > 0)
+                {
+                    fragment = anchor;
+                }
+
+                return fragment.Length > 0 ? url + "#" + fragment : url;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decoded value of a single parameter of the link.
+        /// </summary>
+        /// <param name="name">Name of the parameter, compared case-sensitively.</param>
+        /// <returns>The value of the first parameter with that name, an empty string if it has no value, or null if it is absent.</returns>
+        public string GetParameter(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var query = StripPrefix(Wrapped.Parameters, '?', '&');
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator >= 0 ? pair.Substring(0, separator) : pair;
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+                {
+                    return separator >= 0 ? Uri.UnescapeDataString(pair.Substring(separator + 1)) : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets Link as string.
         /// </summary>
         /// <returns>Link as string</returns>
         public override string ToString()
         {
             // The markup comes from the underlying link, including any values set here.
+            // Href gives the address alone, without the tag.
             return Wrapped.ToString();
         }
 
@@ -109,5 +176,13 @@
         {
             // Nothing to dispose of, but maintain the pattern for now
         }
+
+        /// <summary>
+        /// Trims whitespace and any of the given leading characters; null becomes empty.
+        /// </summary>
+        private static string StripPrefix(string value, params char[] prefixes)
+        {
+            return value == null ? string.Empty : value.Trim().TrimStart(prefixes);
+        }
     }
 }
